The blocking object and subscriber reads of the database backend can hang forever. When they are called on a thread whose synchronization context runs work on that same thread, and the underlying read does not finish at once, the thread waits for a continuation that only it could run. We want both reads to return from such a thread, with the same results and the original exceptions, and the caller's context in place afterwards. It is acceptable that an overridden async object read, when reached through the blocking one, no longer sees the caller's context.

The blocking object read calls GetObjectAsync and then GetAwaiter().GetResult() on the task. The blocking subscriber read does the same with GetSubscribersAsync. Both async methods are one plain await each, on the caching layer in one case and on DatabaseLogic in the other. A plain await captures SynchronizationContext.Current when the awaited task is incomplete and posts the rest of the method back to it. That is harmless for a caller who awaits, but not for one who blocks the very thread the context needs.

The failure follows directly from those lines. Suppose GetObject is called with some id on a thread whose context executes posted work on that same thread, and the caching layer has to go and fetch the object. The await in GetObjectAsync sees an incomplete task, captures the context and returns. GetObject then blocks in GetResult. When the fetch completes, the continuation is posted to the context, whose only thread is sitting in GetResult. Neither side can move, there is no exception, and nothing times out.

It is also an intermittent fault, which makes it nastier. If the caching layer hands back an already completed task, the await never suspends, nothing is captured, and GetObject returns normally on the same thread. So the same call can work while the object is ready and hang when it is not. On a thread with no context and the default task scheduler the continuation goes to the thread pool and the call completes as well. DatabaseBackend, which derives from this class, calls GetObject(id) in its own methods, so a modifier operation that reads one object is enough to be exposed.

The first half of the remedy is ConfigureAwait(false) on the two awaits. Neither method does anything after its await except return the value, so neither has a reason to come back to the caller's context. This also helps anyone who blocks on the async methods directly, at least as far as this layer goes. Callers that await these methods lose nothing, because where they resume is decided by their own await and not by the one inside.

That alone is not enough, because GetObject goes through the virtual GetObjectAsync. An override that awaits the base read and then checks the object would most naturally use a plain await, and that await would capture the context and bring the hang back. The same goes for whatever the caching layer and DatabaseLogic await internally, which I would have to check and which may change later. So the blocking side needs its own protection: a small private helper, RunBlocking, that takes the context off the thread before the read starts and puts it back in a finally block once the wait is over.

The obvious alternative is to push the read to the pool with Task.Run and block on that. It would clear the context too, but the first part of the read would then run on another thread. If a caller holds a lock while reading and something further down takes the same lock again, re-entry works on the calling thread and would deadlock from a pool thread. It would also cost an extra thread for every blocking read, even one that finishes at once. Starting the read where it starts today and only hiding the context keeps more of the present behaviour.

With the new lines, the example above goes differently. RunBlocking finds a non-null context, sets the current one to null and starts the read. The fetch is incomplete, but no await in the chain finds a context to capture, so the continuation runs elsewhere, the task completes, GetResult returns the object, and the finally block restores the context. On a thread where SynchronizationContext.Current is already null, the helper takes the short path and does exactly what the two methods do now.

Exceptions need the same care. GetResult still does the waiting, so a failed read surfaces as the original exception and not as an AggregateException. The finally block covers that path and also an override that throws before it returns a task, so the caller never gets its thread back without its context. One limit remains: a custom TaskScheduler can also be captured by an await deeper down. ConfigureAwait(false) deals with that for the awaits here, but the helper does not claim to deal with it elsewhere.

One difference can be noticed by a subclass. When an overridden GetObjectAsync is reached through the blocking GetObject, SynchronizationContext.Current is null inside it. An override that relied on the context there would be relying on the arrangement that hangs, so I accept this and say so in the comment on GetObject. The comment at the top of the file says that each synchronous method blocks with GetAwaiter().GetResult(). I reword it to name the object and subscriber reads and to mention the context.

A test should install a context that queues posted work without running it, give the backend a caching layer whose read completes later from another thread, and assert that GetObject returns within a time limit. The same case belongs to GetSubscribers, and to a subclass whose override uses a plain await, since that is what the helper exists for. It should also assert that the same context instance is current after a successful read and after a failing one, and that the failing one throws the original exception type.

@@ -1,13 +1,15 @@
 /*
  * Read-only facade over an IDatabase for the modifier. Types and user states come from the
  * metadata type cache; people, organisation units and metadata come from the database; objects
- * come from its caching layer; subscribers come from DatabaseLogic. Each synchronous method blocks
- * on its async counterpart with GetAwaiter().GetResult(), which rethrows the original exception
- * rather than an AggregateException. The object reads are virtual, so a subclass can check what is
- * returned.
+ * come from its caching layer; subscribers come from DatabaseLogic. The synchronous object and
+ * subscriber reads block on their async counterparts with GetAwaiter().GetResult(), which rethrows
+ * the original exception rather than an AggregateException. They hide the caller's
+ * SynchronizationContext while they wait, so that a single-threaded context cannot deadlock them.
+ * The object reads are virtual, so a subclass can check what is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.DataModifier;
@@ -23,6 +25,29 @@
         {
             _database = database;
             _fileStorageHandler = fileStorageHandler;
+        }
+
+        /// <summary>
+        /// Starts an async read on the calling thread and blocks until it is done. The caller's
+        /// SynchronizationContext is hidden meanwhile: a continuation posted to it could need the
+        /// very thread that is blocked here. ConfigureAwait(false) in this class would not be
+        /// enough, as overrides and the code further down have awaits of their own.
+        /// </summary>
+        private static T RunBlocking<T>(Func<Task<T>> read)
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null)
+                return read().GetAwaiter().GetResult();
+
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                return read().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
         }
 
         public Guid GetDatabaseId()
@@ -57,16 +82,16 @@
 
         /// <summary>
         /// Goes through the virtual GetObjectAsync, so overriding the async read also changes this
-        /// one.
+        /// one. An override reached from here does not see the caller's SynchronizationContext.
         /// </summary>
         public virtual INObject GetObject(Guid id)
         {
-            return GetObjectAsync(id).GetAwaiter().GetResult();
+            return RunBlocking(() => GetObjectAsync(id));
         }
 
         public virtual async Task<INObject> GetObjectAsync(Guid id)
         {
-            return await _database.CachingLayer.GetObjectAsync(id);
+            return await _database.CachingLayer.GetObjectAsync(id).ConfigureAwait(false);
         }
 
         public IObjectSecurity GetObjectSecurity()
@@ -81,7 +106,7 @@
 
         public IReadOnlyCollection<int> GetSubscribers(INObject obj)
         {
-            return GetSubscribersAsync(obj).GetAwaiter().GetResult();
+            return RunBlocking(() => GetSubscribersAsync(obj));
         }
 
         /// <summary>
@@ -90,7 +115,7 @@
         /// </summary>
         public async Task<IReadOnlyCollection<int>> GetSubscribersAsync(INObject obj)
         {
-            return await DatabaseLogic.GetSubscribersAsync(_database, obj);
+            return await DatabaseLogic.GetSubscribersAsync(_database, obj).ConfigureAwait(false);
         }
     }
 }
